The test web server lets a test inspect a request only inside its answer function, and nothing records which requests actually arrived. A download test therefore cannot show that the client sent exactly one GET per call and carried its parameters in the query rather than a body. The server should keep an ordered record of the requests it served, and the download test should check that record.

`WebServer` starts an `HttpListener` on a free loopback port and runs one background loop. That loop buffers each request body, passes the request and the body to the per-test `answer` function, and writes back the status and body it returns. The only way a test learns anything about the incoming request is from inside `answer`. The download test's answer echoes `req.Url.Query` into the file, which proves the query text but says nothing about the HTTP method or how many requests were made. A client that sent the parameters as a POST body, or fetched the file twice, would still pass as long as the echoed query matched.

I want the server itself to remember every request it served, as a method and a path, in arrival order, and to expose that as a snapshot. I prefer this to having each test capture `req.HttpMethod` into its own local inside `answer`. The server already owns the accept loop, so one record there serves every test. It also avoids the pattern the upload test uses with `received`, a variable written on the server thread and read later with only an informal happens-before. The loop appends on a thread-pool thread while the test reads on its own thread, so the list is guarded by a lock and the public `Requests` property returns a copy taken under that lock. The entry is appended after the body is buffered and before `answer` runs. The response is written only after that, so by the time a client callback fires on a later `Player.Frame`, the entry for its request is already in the list.

Each entry is `c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath`. Using `AbsolutePath` keeps the query out of the entry, because the query is already checked through the echoed file contents. For the first download, the client appends the params after `server.Url + "file?"`, so the request URL is `/file?name=%E5%85%B3%201%262`. Today that only shows up as the file text "got ?name=%E5%85%B3%201%262". With the record it also appears as the entry "GET /file". The second download targets `server.Url + "missing"` and gets a 404, and it adds "GET /missing".

The download test gains one assertion after the error case: `server.Requests` must equal exactly "GET /file" followed by "GET /missing". This checks three things: both downloads use GET, each call reaches the server once, and the failed download does not retry. It comes after the existing checks on the file contents, the "404" error text and the absence of `file + ".2"`, and none of those checks change. Because the error callback has already fired through `FramesUntil`, the second request has finished, so the snapshot is complete.

Existing tests construct `WebServer` the same way as before, and each `answer` function still receives the same request and body. The record costs one short lock per request. The other tests do not look at it, so their behaviour stays as it is. I update the class's doc comments only where they describe the new field and property.

@@ -34,6 +34,23 @@
             /// </summary>
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
+
+            /// <summary>Method and path of every request served so far, in arrival order, such as "GET /file".</summary>
+            readonly List<string> requests = new List<string>();
+
+            /// <summary>
+            /// A copy taken under the lock, since the accept loop appends from its own thread.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToArray();
+                    }
+                }
+            }
 
             public WebServer(Func<HttpListenerRequest, byte[], (int status, byte[] body)> answer)
             {
@@ -65,6 +82,12 @@
                         // sees raw bytes such as the multipart text of an upload.
                         MemoryStream body = new MemoryStream();
                         c.Request.InputStream.CopyTo(body);
+                        // Recorded before the reply is written, so the entry exists by the time
+                        // the client sees the response.
+                        lock (requests)
+                        {
+                            requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                        }
                         (int status, byte[] reply) = answer(c.Request, body.ToArray());
                         c.Response.StatusCode = status;
                         c.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -254,6 +277,9 @@
             FramesUntil(() => error != null);
             Assert.Contains("404", error);
             Assert.False(File.Exists(file + ".2"));
+            // Each download is a single GET with its params in the query, and the failed one is
+            // not retried.
+            Assert.Equal(new[] { "GET /file", "GET /missing" }, server.Requests);
         }
 
         [Fact]
